The opening state of the stock-transfer summary is fixed. "商品" grouping and the "全部" direction are written once as the checked buttons and again in what the window applies at start. A variant of this report cannot open by vendor or on outgoing transfers without overriding both layout and initialization. The two copies can also drift, so the checked button disagrees with the report. Descendants should be able to pick the opening grouping and direction in one place, with unknown values falling back to today's defaults.

Today SetFormLayout creates the grouping box with "商品" as the checked button and the direction box with "全部". Separately, ue_initializtion calls radio_CheckedChanged("商品", null), and the grouping reload that follows re-applies is_direction. That field is private and initialised to "全部". So the opening choice lives in four literals. A descendant that wants to open by "厂商" must override SetFormLayout and ue_initializtion. It can start on "调出" only by calling radio_CheckedChanged("调出", null) itself, because is_direction is private. If only one literal is changed, the radio shows one grouping while the report hides columns for another.

I am adding two protected fields, is_default_type and is_default_direction, initialised to "商品" and "全部", and reading them everywhere the literals stood. I considered a constructor taking both values. However, the form is probably created through a parameterless constructor (the window is opened generically by name), and a base constructor may already be building the layout. Plain fields that a descendant sets early are the least intrusive. Exactly when a descendant must set them still has to be checked against the base form's call order. Probably that means in its own SetFormLayout override before calling base, or in a field initialiser path.

Unknown values need care. An unrecognised grouping would fall through the switch's default branch, be stored as is_type and be sent to the query as "type". An unrecognised direction would leave no button checked. So a small ValidChoice helper uses the same comma-bracketed IndexOf trick the column loop already relies on. It returns the choice only when it is a whole entry of the list, and otherwise the fallback. An empty or null choice becomes ",," and therefore falls back too. I normalise both in SetFormLayout and again in ue_initializtion, because I cannot assume which runs first. In ue_initializtion I also assign is_direction from the default before the grouping call. The reload ends by calling radio_CheckedChanged(is_direction, null), so the opening direction is applied without a second call.

Examples. With nothing set, the helper returns "商品" and "全部", the buttons are checked as before, and radio_CheckedChanged("商品") hides nothing and re-applies "全部". A descendant setting "厂商" and "调出" gets the 厂商 button checked. Its reload hides sort, code, barcode, name, spec and unit, then the direction call filters ex_organ='organ_code', sets export to 727 and import to 0, and retitles the headers to 调出. A value like "供应商" gives the same result as the defaults.

The radio handler, GetQueryData and InitQuery are untouched, so a test driving radio_CheckedChanged with a "类别" radio behaves exactly as now. A test should pin down that a plain open still yields is_type "商品" and the "全部" headers, that preset defaults are applied on open, and that an invalid preset falls back.

@@ -23,9 +23,19 @@
         public string is_type = string.Empty;//保存用户选择的查询方式
         /// <summary>
         /// Kept apart from is_type so a grouping reload can restore the direction afterwards;
-        /// starts as "全部", the default button.
+        /// starts as "全部" and is set to is_default_direction when the window initializes.
         /// </summary>
         private string is_direction = "全部";//保存用户选择的调拨方式
+        /// <summary>
+        /// Grouping checked and applied when the window opens; a descendant may set another of
+        /// "类别", "厂商" or "商品" before the layout is built. Other values fall back to "商品".
+        /// </summary>
+        protected string is_default_type = "商品";//打开时的查询方式
+        /// <summary>
+        /// Direction checked and applied when the window opens; one of "全部", "调出" or "调入".
+        /// Other values fall back to "全部".
+        /// </summary>
+        protected string is_default_direction = "全部";//打开时的调拨方式
 
 		public w_repo_moveacc()
 		{
@@ -36,18 +46,25 @@
             base.SetFormLayout();
 
             //查询方式
-            GroupBox myGro = CreateHRedioBox("类别,厂商,商品", "商品", 10, "");
+            GroupBox myGro = CreateHRedioBox("类别,厂商,商品", ValidChoice(is_default_type, "类别,厂商,商品", "商品"), 10, "");
             this.panel1.Controls.Add(myGro);
             // Sits to the right of QuickBox and is centred vertically in panel1.
             myGro.Location = new System.Drawing.Point(QuickBox.Right + 20, (panel1.Height - myGro.Height) / 2);
             myGro.Text = "查询方式";
 
             //调拨方式
-            GroupBox myGro1 = CreateHRedioBox("全部,调出,调入", "全部", 10, "");
+            GroupBox myGro1 = CreateHRedioBox("全部,调出,调入", ValidChoice(is_default_direction, "全部,调出,调入", "全部"), 10, "");
             this.panel1.Controls.Add(myGro1);
             myGro1.Location = new System.Drawing.Point(myGro.Right + 20, (panel1.Height - myGro.Height) / 2);
             myGro1.Text = "调拨方式";
         }
+
+        // Returns as_choice when it is one of the comma-separated entries of as_list, else
+        // as_fallback; commas on both ends let IndexOf match whole entries only.
+        private static string ValidChoice(string as_choice, string as_list, string as_fallback)
+        {
+            return ("," + as_list + ",").IndexOf("," + as_choice + ",") >= 0 ? as_choice : as_fallback;
+        }
         public override void ue_initializtion()
         {
             is_query_window = "dw_repo_moveacc_query";			//	查询条件窗口
@@ -55,9 +72,14 @@
 
             dw_report.LibraryList = is_LibraryList;
             dw_report.DataWindowObject = "dw_repo_moveacc";     //汇总	
-            // A string sender skips the RadioButton checks; "商品" matches no case, so ls_hzdws
-            // stays empty, nothing is hidden and is_type becomes "商品".
-            radio_CheckedChanged("商品", null);
+            // Unknown opening choices fall back to "商品" and "全部". is_direction is set first so
+            // the grouping reload re-applies the opening direction. A string sender skips the
+            // RadioButton checks; with the default "商品" no case matches, so ls_hzdws stays empty,
+            // nothing is hidden and is_type becomes "商品".
+            is_default_type = ValidChoice(is_default_type, "类别,厂商,商品", "商品");
+            is_default_direction = ValidChoice(is_default_direction, "全部,调出,调入", "全部");
+            is_direction = is_default_direction;
+            radio_CheckedChanged(is_default_type, null);
         }
 
         //点击事件
